The zone effect definitions hard-code their tuning: the nitro push written for both the terrain and the speed-ring boost, the constant terrain gravity, and the dust effect's speed and particle ranges. A subclass that only wants a stronger push or a thinner dust trail has to replace an entire definition and keep that copy in step by hand. Let a subclass supply just those numbers while inheriting the rest, with one push value covering both nitro definitions. A factory that overrides nothing must write exactly the tables it writes today.

The only extension point today is the whole method. The header comment says so: each method is virtual, so a subclass can replace one definition and leave the others untouched. That suits a definition with a different structure, but it is a poor fit for a different number. To move one force component, a subclass has to restate every actor and element around it, and any later correction to the base definition silently misses that copy.

The values most likely to be tuned are plain literals. Both nitro definitions write a Force array of 0, 0 and 10 in relative coordinates. The gravity definition writes 0, -20 and 0 in absolute coordinates. The dust element writes SpeedFloor 30, SpeedCeiling 350, ParticleFloor 0 and ParticleCeiling 20. None of them has a name or can be reached from outside the method that writes it.

The nitro push has a second problem. The summary above CreateEffectZO7 warns that a change meant for both definitions must be made in both methods, and the force is exactly that sort of change. One of the two arrays can be adjusted while the other is forgotten, and nothing catches it. Whatever I add for the push should therefore feed both places, so that one override moves them together.

I add four small protected virtual methods: GetZoneBoostForce, GetZoneGravityForce, GetDustSpeedRange and GetDustParticleRange. Each returns the present literals, and the definitions read from them. This follows the pattern the class already has, where a subclass customises by overriding a virtual method, only at a finer grain. The forces come back as Vector3 because they are three ordered components, and the ranges as Vector2 with the floor in x and the ceiling in y, which keeps each pair in a single override.

Public settable fields are the obvious alternative, and I reject them because of timing. The parameterless EffectFactory constructor probably calls the CreateEffect methods itself, so by the time a caller holds the object and could assign a field, the tables would already exist. Parameters on the CreateEffect methods are no better: they would change signatures that subclasses may already override. A virtual method is consulted at the moment the table is written, so it works even while the object is being constructed.

That timing does put one condition on overrides. In C#, a virtual call made from a base constructor reaches the subclass override before the subclass constructor body has run. An override that returns a constant is fine, but one that reads a field assigned in the subclass constructor would see that field's default value. I put this in the header comment, because it is the one mistake a subclass author could easily make and it would show up only as a zero force or an empty range.

With nothing overridden, the results are the same. GetZoneBoostForce returns new Vector3(0f, 0f, 10f), and x, y and z go into the array in that order, so both Force arrays still hold 0, 0, 10. Gravity still yields 0, -20, 0. The vector components are floats, as the literals are, so no value is rounded along the way. ConfigJS builds a plain EffectFactory, so it keeps getting these defaults.

Now take a subclass whose GetZoneBoostForce returns (0, 0, 14). Under the present lines that hook does not exist, and both inherited nitro definitions write 10 as the third component. Under the new lines both write 14, while gravity stays at -20 because it has its own method. If the subclass also returns (60, 280) from GetDustSpeedRange, the dust element gets SpeedFloor 60 and SpeedCeiling 280, and ParticleFloor and ParticleCeiling remain 0 and 20.

The nitro force elements also carry a RunTimeForce key, RTTI_EEParamVector30, next to the literal array. The literal is probably a fallback for when no runtime vector is supplied, so overriding the push may have no visible effect in a zone that supplies its own. I leave the key alone, since which of the two wins is decided by whatever reads the table. That should still be checked before anyone relies on the new push in play. The gravity element sets its coordinate type to ECT_Absoluted, and I keep that too: the new method changes only the vector, not its frame.

I do not validate what an override returns. A zero vector still produces an array of three zeros, not a missing Force entry, so the table keeps its shape. An inverted range, with a floor above its ceiling, is written as given, exactly as an inverted pair of literals would be. Clamping or swapping here would hide a subclass's mistake and would mean guessing how the particle code treats such a pair.

Several comments have to change along with the code. The ones beside the arrays and the ranges state the numbers as fixed, and they now describe defaults. The summary on CreateEffectZO7 says any shared change must be made twice, which stops being true for the force, so it needs that exception. The new method names also have to be free in the rest of the partial class; they are specific enough that a clash is unlikely, but the build will settle it.

A test should pin two things. First, a plain factory still writes the nitro force 0, 0, 10 in both definitions, gravity 0, -20, 0, and dust values 30, 350, 0 and 20, each under its existing key. Second, a subclass overriding only the push changes both nitro arrays and nothing in the gravity or dust tables. A third case, overriding one dust range and checking that the other keeps its default, would catch the floor and ceiling or the two ranges being crossed over.

@@ -7,7 +7,9 @@
  * under Actors in the same method. Numbers, including enum values passed through EnumToFloat, go
  * in with AddFloat, and asset and node paths are built by joining class-level prefix strings to
  * fixed suffixes. Each method is virtual, so a subclass can replace one definition and leave the
- * others untouched.
+ * others untouched. The zone forces and dust ranges come from small virtual methods, so a subclass
+ * can also retune those numbers alone. Such overrides may run during construction, so they must
+ * not read fields that a subclass constructor sets.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +17,38 @@
 
 public partial class EffectFactory
 {
+	/// <summary>
+	/// Supplies the literal relative force written by both nitro definitions, offsets 5 and 7.
+	/// </summary>
+	protected virtual Vector3 GetZoneBoostForce()
+	{
+		return new Vector3(0f, 0f, 10f);
+	}
+
+	/// <summary>
+	/// Supplies the absolute force written by the terrain gravity definition, offset 9.
+	/// </summary>
+	protected virtual Vector3 GetZoneGravityForce()
+	{
+		return new Vector3(0f, -20f, 0f);
+	}
+
+	/// <summary>
+	/// Supplies the speed range of the dust element at offset 6: floor in x, ceiling in y.
+	/// </summary>
+	protected virtual Vector2 GetDustSpeedRange()
+	{
+		return new Vector2(30f, 350f);
+	}
+
+	/// <summary>
+	/// Supplies the particle range of the dust element at offset 6: floor in x, ceiling in y.
+	/// </summary>
+	protected virtual Vector2 GetDustParticleRange()
+	{
+		return new Vector2(0f, 20f);
+	}
+
 	/// <summary>
 	/// Builds the effect at offset 5. Four actors are defined: the player craft, two prop scene
 	/// effects and one craft scene effect. Eight elements all start at time 0 and act on or around
@@ -138,14 +172,15 @@
 				cDTable8.AddFloat("ActorID", 1f);
 				cDTable8.AddFloat("Coordinate", EnumToFloat(EffectCoordinateType.ECT_Relative));
 				cDTable8.AddString("RunTimeForce", "RTTI_EEParamVector30");
-				// The force is written as three floats in order, here 0, 0 and 10, so only the
-				// third component is nonzero.
+				// The force is written as three floats in the order x, y, z. By default they are
+				// 0, 0 and 10, so only the third component is nonzero.
 				CDArray cDArray5 = cDTable8.AddArray("Force");
 				if (!RuntimeServices.EqualityOperator(cDArray5, null))
 				{
-					cDArray5.AddFloat(0f);
-					cDArray5.AddFloat(0f);
-					cDArray5.AddFloat(10f);
+					Vector3 boostForce = GetZoneBoostForce();
+					cDArray5.AddFloat(boostForce.x);
+					cDArray5.AddFloat(boostForce.y);
+					cDArray5.AddFloat(boostForce.z);
 				}
 				// Effect 4 applies the SpeedUp camera effect on actor 1 over the same 0 to 1
 				// window as the other elements.
@@ -246,20 +281,22 @@
 				// TerrainHeightLimit is 2, and ControlParticle is set to the float 1.
 				cDTable3.AddFloat("TerrainHeightLimit", 2f);
 				cDTable3.AddFloat("ControlParticle", 1f);
-				// The tuning values come as floor and ceiling pairs: speed from 30 to 350, and
-				// particles from 0 to 20.
-				cDTable3.AddFloat("SpeedFloor", 30f);
-				cDTable3.AddFloat("SpeedCeiling", 350f);
-				cDTable3.AddFloat("ParticleFloor", 0f);
-				cDTable3.AddFloat("ParticleCeiling", 20f);
+				// The tuning values come as floor and ceiling pairs, by default speed from 30 to
+				// 350 and particles from 0 to 20.
+				Vector2 speedRange = GetDustSpeedRange();
+				Vector2 particleRange = GetDustParticleRange();
+				cDTable3.AddFloat("SpeedFloor", speedRange.x);
+				cDTable3.AddFloat("SpeedCeiling", speedRange.y);
+				cDTable3.AddFloat("ParticleFloor", particleRange.x);
+				cDTable3.AddFloat("ParticleCeiling", particleRange.y);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Builds the effect at offset 7. Actors and elements are identical to offset 5 except that
-	/// effect 9 here has a Duration of 1 instead of -1, so a change meant for both definitions must
-	/// be made in both methods.
+	/// effect 9 here has a Duration of 1 instead of -1. The literal force is shared through
+	/// GetZoneBoostForce; any other change meant for both definitions must be made in both methods.
 	/// </summary>
 	protected virtual void CreateEffectZO7()
 	{
@@ -350,13 +387,14 @@
 				cDTable8.AddFloat("ActorID", 1f);
 				cDTable8.AddFloat("Coordinate", EnumToFloat(EffectCoordinateType.ECT_Relative));
 				cDTable8.AddString("RunTimeForce", "RTTI_EEParamVector30");
-				// The force components here are 0, 0 and 10, matching offset 5.
+				// The force comes from the same method as at offset 5, so the two always match.
 				CDArray cDArray5 = cDTable8.AddArray("Force");
 				if (!RuntimeServices.EqualityOperator(cDArray5, null))
 				{
-					cDArray5.AddFloat(0f);
-					cDArray5.AddFloat(0f);
-					cDArray5.AddFloat(10f);
+					Vector3 boostForce = GetZoneBoostForce();
+					cDArray5.AddFloat(boostForce.x);
+					cDArray5.AddFloat(boostForce.y);
+					cDArray5.AddFloat(boostForce.z);
 				}
 				CDTable cDTable9 = cDArray2.AddTable();
 				cDTable9.AddFloat("ID", 4f);
@@ -567,14 +605,15 @@
 				// This is the only force element in this code that uses absolute rather than
 				// relative coordinates, and it has no RunTimeForce key.
 				cDTable3.AddFloat("Coordinate", EnumToFloat(EffectCoordinateType.ECT_Absoluted));
-				// The three components are 0, -20 and 0, so only the second component is nonzero
-				// and it is negative, unlike the relative force of 0, 0, 10 used elsewhere.
+				// By default the three components are 0, -20 and 0, so only the second is nonzero
+				// and it is negative, unlike the default relative force of 0, 0, 10 used elsewhere.
 				CDArray cDArray3 = cDTable3.AddArray("Force");
 				if (!RuntimeServices.EqualityOperator(cDArray3, null))
 				{
-					cDArray3.AddFloat(0f);
-					cDArray3.AddFloat(-20f);
-					cDArray3.AddFloat(0f);
+					Vector3 gravityForce = GetZoneGravityForce();
+					cDArray3.AddFloat(gravityForce.x);
+					cDArray3.AddFloat(gravityForce.y);
+					cDArray3.AddFloat(gravityForce.z);
 				}
 			}
 		}
